When image candidates are ordered for a face, a candidate whose measurements break down can beat good ones. A zero face area with a small leftover intersection scores infinity and comes first, a camera/plane intersection that is NaN passes as near, an infinite one can lead the far candidates, and an unmeasurable angle beats a head-on view.

Candidates without a finite fill score or a finite intersection point should come after all that have one. A candidate without a usable angle should follow the measured ones in its distance group. The order of properly measured candidates must not change.

Both comparers assume that every measurement is an ordinary number, and neither checks it. CompareByFillAndAngle divides the intersection area by the face area, and CompareForNameList_V2 starts with the Z of the intersection between the camera and the plane. Each of these can be NaN or infinite when the geometry degenerates, and double.CompareTo does not refuse such values. It places NaN below every number and infinity at the matching end, so whether a broken candidate lands first or last depends only on which direction a given key happens to sort.

The fill comparer sorts descending, so NaN does land last there. That covers a zero face area with a zero intersection, because 0/0 is NaN. It does not cover a zero face area with a small positive intersection, which clipping noise could plausibly leave behind. There the fill is positive infinity, the score is positive infinity for any positive NormalDot, and the descending order puts that candidate ahead of everything. The existing comment mentions infinity, but only says where NaN goes.

Numbers make it plain. Take a with NormalDot 0.5, intersection 0.001 and face area 0, and b with NormalDot 1, intersection 8 and face area 10. Today valueA is infinity and valueB is 1 * (4 + 0.4) = 4.4. 4.4.CompareTo(infinity) is negative, so a sorts first although it has no face to cover. With the new score a becomes NaN, 4.4.CompareTo(NaN) is positive, and b sorts first.

I move the formula into GetFillAndAngleScore, because it is written out twice and the check has to apply to both sides in the same way. The helper evaluates the same expression and turns any non-finite result into NaN. I test the result and not the face area on purpose: that also catches a NaN or infinite NormalDot or intersection area, and I do not have to decide what a negative area would mean. A finite score comes back exactly as it was, so two scored candidates compare as before.

One side effect is worth accepting. A score of negative infinity, from a zero face area with a negative NormalDot, sorts today after finite scores but ahead of NaN. Afterwards the two compare equal. Neither is a ranking anyone could use, and both still come after every candidate with a real score, so I see no value in keeping them apart.

The name list comparer has the opposite weakness at its first key. Z is compared with DistanceThreshold, and the two signs are compared ascending, so smaller is better. NaN.CompareTo(DistanceThreshold) is negative, exactly as for a near candidate. With a threshold of 100, a candidate with Z = NaN therefore ties with one at Z = 9, and it beats one at Z = 200 outright. A step meant to keep huge distances back lets a missing distance through.

What follows makes it worse. Suppose AngleTestInterval is 10, the NaN candidate has an angle of 3 and the Z = 9 candidate an angle of 12. They tie on distance, the angle buckets are 0 and 1, and the NaN candidate wins. Positive infinity does fall in the far group, but the base 2 logarithm key prefers the larger band, so in one angle bucket an infinite Z is ahead of Z = 200, whose band is 7. In both cases the candidate with no position leads one that has a position.

So I put a key in front of the distance test that asks whether X, Y and Z of the intersection are all finite. Usable points sort first. Comparing the flag of b with the flag of a does that, because false orders before true: when only a is usable the result is negative and a leads. In the example above the NaN candidate now loses to Z = 9 immediately, and the infinite one loses to Z = 200 in the same way.

I considered patching each key separately so that NaN loses there. That would leave a candidate with a NaN X winning on distance or angle, with X consulted only at the very end, although a point with one undefined coordinate has no position at all. One leading key is simpler to reason about, and it leaves the later coordinate comparisons untouched for usable points.

The angle is different, because it is a separate measurement from the intersection point. Math.Floor of a NaN angle is NaN, which compares as less than bucket 0, so today it leads every measured angle. CompareUnusableLast reverses that: a NaN or infinite bucket comes after any finite one, and finite buckets compare as they do now. With NaN against bucket 0 the present result is negative and the new one is positive.

I do not push an unusable angle behind all other candidates. Its intersection can still be perfectly good, so it should keep its place in its distance group and only yield to measured angles there. It still has to be checked how NormalAngleDegrees is computed: if it takes an arc cosine of a dot product that rounding can lift slightly above 1, a head-on face could produce NaN, and the cure for that belongs in the calculation, not in the ordering.

Zero and negative Z deserve care, since the logarithm turns them into negative infinity and NaN. Those are not missing measurements: the coordinate itself is finite, and a sign may well carry meaning. The new key looks at the raw coordinates and not at the logarithm, so it does not touch them. I extend the comment at the logarithm to say where they end up, because otherwise the next reader may think this NaN is one that was overlooked.

Sorting also needs a consistent order, or List.Sort can misbehave. Every key still maps a candidate to one value in a fixed ranking, and the chain stops at the first difference, so the ordering remains transitive. Two candidates with unusable points tie on the new key and go on through the later ones. Two unusable angles tie and fall through to the distance bands. Both comparers keep their signatures, so whatever code sorts with them needs no change.

A test should pin both directions of each comparison, since a sign slip is the likeliest mistake. The useful pairs are zero face area with positive intersection against an ordinary face, NaN Z against near and far points, infinite Z against a finite far one, and a NaN angle against bucket 0. It should also check that a negative Z is still treated as a usable point, and that pairs of ordinary candidates give the same sign as today, including the 4.4 score above.

@@ -29,22 +29,50 @@
             /// Scores each candidate as NormalDot times the average of the intersection area and
             /// the fill ratio (intersection over face area), so a head-on view that covers the face
             /// ranks highest. The result is reversed, which sorts the highest score first.
+            /// A candidate without a finite score, for example one with a zero face area, sorts
+            /// after every candidate that has one.
             /// </summary>
             public static int CompareByFillAndAngle(ImageInspectionStats a, ImageInspectionStats b) {
-                // A zero face area gives a fill of infinity or NaN. A NaN score sorts as less than
-                // every number.
-                var imageFillA = a.AreaProjection_Intersection / a.AreaProjection_Face;
-                var valueA = a.NormalDot * (0.5 * a.AreaProjection_Intersection + 0.5 * imageFillA);
-                var imageFillB = b.AreaProjection_Intersection / b.AreaProjection_Face;
-                var valueB = b.NormalDot * (0.5 * b.AreaProjection_Intersection + 0.5 * imageFillB);
+                // A candidate that cannot be scored has the score NaN. NaN compares as less than
+                // every number, so the descending order puts it last.
+                var valueA = GetFillAndAngleScore(a);
+                var valueB = GetFillAndAngleScore(b);
                 return valueB.CompareTo(valueA);//descending order
             }
             /// <summary>
+            /// NormalDot times the average of the intersection area and the fill ratio, or NaN if
+            /// that is not a finite number.
+            /// </summary>
+            private static double GetFillAndAngleScore(ImageInspectionStats stats) {
+                // A zero face area gives a fill of NaN, or of infinity if clipping left a small
+                // intersection. An infinite score must not win, so it is turned into NaN as well.
+                var imageFill = stats.AreaProjection_Intersection / stats.AreaProjection_Face;
+                var score = stats.NormalDot * (0.5 * stats.AreaProjection_Intersection + 0.5 * imageFill);
+                if (IsUnusableMeasure(score)) {
+                    return double.NaN;
+                }
+
+                return score;
+            }
+            /// <summary>
             /// Tie-break chain for ordering candidates. Each key is compared only if all the keys
-            /// before it are equal.
+            /// before it are equal. Candidates without a finite intersection point sort after all
+            /// the others, and within a distance group those without a usable angle sort after
+            /// the measured ones.
             /// </summary>
             public static int CompareForNameList_V2(ImageInspectionStats a,ImageInspectionStats b) {
-                //First Try classic Distance filtering approach to exclude huge Z values
+                // A NaN Z would pass the distance filter below as if it were near, and an infinite Z
+                // would lead the far candidates. Without a finite point there is no position to
+                // rank, so these candidates go last. False orders before true, so comparing B
+                // against A puts the usable points first.
+                var usablePointA = HasUsableIntersectionPoint(a);
+                var usablePointB = HasUsableIntersectionPoint(b);
+                var usablePointCompareVal_B_A = usablePointB.CompareTo(usablePointA);
+                if (usablePointCompareVal_B_A!=0) {
+                    return usablePointCompareVal_B_A;
+                }
+
+                //Then Try classic Distance filtering approach to exclude huge Z values
                 var distThresholdCompareVal_A = a.CameraIntersectionWithPlaneOBB.Z.CompareTo(DistanceThreshold);
                 var distThresholdCompareVal_B = b.CameraIntersectionWithPlaneOBB.Z.CompareTo(DistanceThreshold);
                 var distanceResultCompareVal_B_A=distThresholdCompareVal_A.CompareTo(distThresholdCompareVal_B);
@@ -57,13 +85,17 @@
                 // sorts after both.
                 var angleFloorA = Math.Floor(a.NormalAngleDegrees / AngleTestInterval);
                 var angleFloorB = Math.Floor(b.NormalAngleDegrees / AngleTestInterval);
-                var angleResultCompareVal_B_A= angleFloorA.CompareTo(angleFloorB);
+                // A plain CompareTo would put a NaN angle ahead of bucket 0, which is the head-on
+                // view.
+                var angleResultCompareVal_B_A= CompareUnusableLast(angleFloorA, angleFloorB);
                 if (angleResultCompareVal_B_A!=0) {
                     return angleResultCompareVal_B_A;
                 }
 
                 // Math.Log of a zero Z gives negative infinity, and a negative Z gives NaN. Both
-                // still reach the floor and compare steps below.
+                // still reach the floor and compare steps below, where the descending order puts a
+                // zero Z after every positive one and a negative Z after zero. They are finite
+                // coordinates, so the check for a usable point above does not send them last.
                 var logZA = Math.Log(a.CameraIntersectionWithPlaneOBB.Z, 2);//turn z value to log value to turn it it integer
                 var logZB = Math.Log(b.CameraIntersectionWithPlaneOBB.Z, 2);//turn z value to log value to turn it it integer
                 var logFloorA = Math.Floor(logZA);//use integer the logs base 2 values
@@ -89,6 +121,37 @@
                 // every key matches.
                 var finalCompareVal_B_A=a.CameraIntersectionWithPlaneOBB.X.CompareTo(b.CameraIntersectionWithPlaneOBB.X);
                 return finalCompareVal_B_A;
+            }
+
+            /// <summary>
+            /// True if all three coordinates of the camera intersection are finite. Zero and
+            /// negative coordinates are usable.
+            /// </summary>
+            private static bool HasUsableIntersectionPoint(ImageInspectionStats stats) {
+                return !IsUnusableMeasure(stats.CameraIntersectionWithPlaneOBB.X)
+                    && !IsUnusableMeasure(stats.CameraIntersectionWithPlaneOBB.Y)
+                    && !IsUnusableMeasure(stats.CameraIntersectionWithPlaneOBB.Z);
+            }
+
+            /// <summary>
+            /// Ascending comparison in which NaN and infinite values come after every finite one.
+            /// Two such values compare equal, so that the next key can decide.
+            /// </summary>
+            private static int CompareUnusableLast(double valueA, double valueB) {
+                var unusableA = IsUnusableMeasure(valueA);
+                var unusableB = IsUnusableMeasure(valueB);
+                if (unusableA || unusableB) {
+                    return unusableA.CompareTo(unusableB);
+                }
+
+                return valueA.CompareTo(valueB);
+            }
+
+            /// <summary>
+            /// Degenerate geometry shows up as NaN or infinity, and neither can be ranked.
+            /// </summary>
+            private static bool IsUnusableMeasure(double value) {
+                return double.IsNaN(value) || double.IsInfinity(value);
             }              
         }
         #endregion ImageInspection Debug
